A lookup result gives either the long full address or single components, but callers who want a compact place line such as "Munich, BY, DE" have to assemble it themselves. They also have to skip the parts that are null or empty, and fall back to the sub-locality when no locality matched. The result should offer such a compact line directly, built the same way for every caller.

GeoProps is a plain holder. GeoInfo derives from it and fills it, and callers read the fields one by one. FullAddress is the only ready-made text, and it is usually long, which makes it awkward for a title, a list row or a status line. Anyone who wants something shorter must combine Locality, StateShort and CountryShort by hand. The class comment says those strings are null before the first reset and empty afterwards when nothing matched, so every caller also has to test for both null and empty. Without that test they get stray separators like ", , DE". That handling belongs next to the data it describes rather than in each caller.

I want a read-only computed property on GeoProps, which I will call PlaceLabel. It needs no new field and nothing for GeoInfo to fill, because it derives only from fields the class already holds. I considered adding a stored property that GeoInfo would set while parsing. That would spread the logic into the subclass, and the value would go stale whenever a caller sets a component directly. Computing it in the getter keeps it consistent with whatever the components hold at that moment. For the parts I use the short names for state and country, since those make a compact line, and the long name for the place itself. Locality takes priority, and SubLocality is used only when Locality is null or empty. This matters because some results carry only a sub-locality.

Joining happens through a small private static helper. It appends a part with ", " only when the part is non-empty, so both null and empty strings are skipped and no leading or doubled separators can appear. If every part is missing, the property returns an empty string rather than null, so callers can display it without a check. The property ignores Available, just as the other getters do. Callers that care whether the values come from a finished parse still check Available themselves. Nothing existing changes: every current property keeps its name, type and behaviour, and GeoInfo inherits the new member without any change on its side.

Take Locality "Munich", StateShort "BY" and CountryShort "DE". Today there is no compact text at all, and the new property gives "Munich, BY, DE". With Locality empty, SubLocality "Shibuya", StateShort empty and CountryShort "JP", it gives "Shibuya, JP", with no empty slot in the middle. On a fresh object where everything is still null, it gives "".

A test should cover four cases. The first is the full three-part case. The second is the fallback to SubLocality when Locality is empty, and also when it is null. The third is skipping an empty state between two present parts. The fourth is the all-null and all-empty case, where the result must be the empty string and not null. I also extend the class summary so the comment describes the new member.

@@ -3,7 +3,8 @@
 /// callers read. Available tells whether the current values came from a finished, successful parse,
 /// and GeoResponse keeps the raw reply text. Each Short property holds a component's short_name,
 /// and its partner property holds the long_name. Until the first reset all strings are null; after
-/// that, unmatched ones are empty.
+/// that, unmatched ones are empty. PlaceLabel joins the locality, short state and short country
+/// names into one compact line.
 /// </summary>
 public class GeoProps
 {
@@ -133,4 +134,30 @@
         get { return stateShort; }
         set { stateShort = value; }
     }
+
+    /// <summary>
+    /// Compact one-line label built from the locality (or the sub-locality when no locality
+    /// matched), the short state name and the short country name, separated by ", ".
+    /// Null or empty parts are skipped; the result is empty, never null, when no part is set.
+    /// </summary>
+    public string PlaceLabel
+    {
+        get
+        {
+            string place = string.IsNullOrEmpty(locality) ? subLocality : locality;
+            string result = AppendPart(null, place);
+            result = AppendPart(result, stateShort);
+            result = AppendPart(result, countryShort);
+            return result ?? "";
+        }
+    }
+
+    private static string AppendPart(string text, string part)
+    {
+        if (string.IsNullOrEmpty(part))
+            return text;
+        if (string.IsNullOrEmpty(text))
+            return part;
+        return text + ", " + part;
+    }
 }
